The method that reads the next portion of data works out the buffer's free space twice, through a local variable that has to be refreshed by hand after the buffer grows. State this calculation once, so the value cannot go stale. Reading behaviour must stay the same.

ReadDataToBuffer needs one fact before it reads: how much room is left behind the data already held. Today it stores DataBuffer.Length - DataSize in bytesToReceive, compares that with MinBufferFreeSpace, and, if the room is too small, calls ExtendDataBuffer and repeats the same subtraction. The repetition exists only because the local is a snapshot that the extension invalidates. If someone drops or alters the second assignment, the read silently asks for the old, too small amount. The comment above the read is also misleading: it speaks of reading from the buffer, while the call takes data from the connection.

I want the free space to be a derived value, so I give it a private read-only property next to MinDataSizeForParse and use it both in the check and as the read argument. Having ExtendDataBuffer return the new free space would still leave a local to reassign. Computing the amount inside ReadDataFromConnection would leave the subtraction written in two methods. The property is private, so BoundaryParser and LengthParser, which call ReadDataToBuffer with a single flag, are unaffected.

Take a buffer of 1000 bytes with DataSize at 1000. The present lines get 0, extend the buffer, subtract again and request exactly the number of bytes gained. With the property, the check sees 0, the extension runs, and the argument is evaluated afterwards against the longer array, giving the same request. With DataSize at 400 both forms yield 600, and if that meets the minimum, 600 is requested without any extension. The comparison stays strict, so free space exactly equal to MinBufferFreeSpace still does not trigger growth.

The order matters: the property has to be read again after ExtendDataBuffer, which passing it directly to the call guarantees. A test should use a fake connection that records the requested count, and pin it for a roomy buffer, for one exactly at the minimum, and for one just below it, where the count must reflect the enlarged array.

@@ -67,6 +67,14 @@
         /// Минимальная размер данных для парсинга.
         /// </summary>
         protected abstract int MinDataSizeForParse { get; }
+
+        /// <summary>
+        /// Размер свободного места в буфере приема данных.
+        /// </summary>
+        private int BufferFreeSpace
+        {
+            get { return DataBuffer.Length - DataSize; }
+        }
 
         /// <summary>
         /// События, генерируемые когда обнаружен заполненный пакет данных (сообщение).
@@ -137,16 +145,14 @@
                 }
             }
 
-            // определить размер свободного места в буфере
-            int bytesToReceive = DataBuffer.Length - DataSize;
-            if (bytesToReceive < MinBufferFreeSpace)
+            // расширить буфер, если свободного места в нем недостаточно
+            if (BufferFreeSpace < MinBufferFreeSpace)
             {
                 ExtendDataBuffer();
-                bytesToReceive = DataBuffer.Length - DataSize;
-            }
-
-            // прочитать данные из буфера
-            int receivedBytes = ReadDataFromConnection(bytesToReceive);
+            }
+
+            // прочитать данные из соединения в свободную часть буфера
+            int receivedBytes = ReadDataFromConnection(BufferFreeSpace);
 
             // добавить к размеру полученных в буфер данных реальное число полученных данный
             DataSize += receivedBytes;
